The SOAP client for the stamping service repeats the same details in every operation. The service's XML namespace is typed out in full on the binding, on the response type and three times per operation, and all four operations carry their own copy of the code that makes the call and unpacks the reply. A slip in any one copy compiles cleanly and only shows up against the live service. Each shared detail should be stated once, so the copies cannot drift apart. Public signatures, what goes over the wire and what callers receive must stay exactly the same.

The client has four operations, EmitirTimbrar, EmitirTimbrarTest, Cancelar and CancelarPFX, and each is written out in full. Every SoapDocumentMethod attribute spells the service namespace three times: as the prefix of the SOAP action, as RequestNamespace and as ResponseNamespace. The WebServiceBinding attribute spells it once more, and so does the XmlType attribute on wsResponseBO. That makes fourteen copies of one string. Each method body then repeats the same pair of steps: call Invoke with an object array, and cast the first result to wsResponseBO.

The string copies worry me more than the bodies. The namespace is part of how the serializer matches elements in a reply, so the copies have to agree, yet nothing in the code makes them agree. If someone mistypes the ResponseNamespace on Cancelar, the project still builds and the other three operations still work. The mismatch probably appears only as a reply whose content is not picked up, which is an unpleasant thing to trace. The method bodies are a milder case of the same problem, because any change in how a reply is unpacked has to be made four times.

I put the namespace in a constant, ServiceNamespace, on WsEmisionTimbradoService, and build each action as that constant plus the operation name. Attribute arguments must be compile-time constants, which rules out a static readonly field or a value read from configuration, but joining a const and a literal is allowed. The constant is internal rather than private because wsResponseBO, a separate class, needs it in its own attribute. Public would offer callers something they have no use for. The binding attribute sits outside the class body, so it has to use the qualified name.

For the bodies I add a private helper, InvokeForResponse, which takes the operation name and a params array, calls Invoke and casts the first element. Leaving the operation names as string literals keeps them next to the actions they belong to. I considered deriving the name from the calling member, but the name passed to Invoke would then depend quietly on the C# method name, and I would rather have it written down. I also leave Use and ParameterStyle on each attribute: they are enum settings the compiler already checks, and removing them would mean relying on defaults.

Take Cancelar called with "u", "p", an array holding "A", and "k". Today the body builds a four-element object array whose third element is the string array itself, and passes it to Invoke with "Cancelar". With the helper, the params argument produces the same four elements in the same order, and the string array stays nested as one element. The action is the namespace, which ends in a slash, followed by Cancelar, so the compiled attribute holds the same text as before. For EmitirTimbrar, an idServicio of 5 is still boxed as an int and the xml bytes still go in as one element.

The params form has one trap. A sole argument that is itself a string array would be taken as the whole argument list instead of as one element. No operation here is exposed to that, since each passes four arguments, but anyone adding an operation with a single array argument should know about it. Exceptions from Invoke still pass straight through, and a reply with isError set is still returned as an ordinary value. The calling code uses EmitirTimbrar, EmitirTimbrarTest and Cancelar with their present argument lists, and those signatures do not move.

A useful test reads the attributes by reflection and compares each Action, RequestNamespace and ResponseNamespace, plus the binding and XmlType namespaces, with a literal written in the test. Comparing them with ServiceNamespace would prove nothing if the constant itself were wrong. A second test could point Url at a local stub, call each operation once, and check the request body and the returned wsResponseBO, with special attention to the uuids array in the two cancel operations.

@@ -15,38 +15,54 @@
 // ASMX client written from the calls in CFDLib; its address comes from the setting named in PacEndpoints.
 namespace CFDLib.CFDIFactureHoy
 {
-    [WebServiceBinding(Name = "WsEmisionTimbradoServiceSoap", Namespace = "http://cfdi.ws2.facturehoy.certus.com/")]
+    [WebServiceBinding(Name = "WsEmisionTimbradoServiceSoap", Namespace = WsEmisionTimbradoService.ServiceNamespace)]
     public class WsEmisionTimbradoService : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// XML namespace shared by the binding, every operation and the response type. It ends in a
+        /// slash, so a SOAP action is this value followed directly by the operation name.
+        /// </summary>
+        internal const string ServiceNamespace = "http://cfdi.ws2.facturehoy.certus.com/";
+
         public WsEmisionTimbradoService() { Url = CFDLib.PacEndpoints.Url("CFDIFactureHoy.WsEmisionTimbradoService"); }
 
         /// <summary>
         /// idServicio travels as an xs:int element, and xml is a byte array that the serializer
         /// writes as base64 text, so the caller turns the document text into bytes before the call.
         /// </summary>
-        [SoapDocumentMethod("http://cfdi.ws2.facturehoy.certus.com/EmitirTimbrar", RequestNamespace = "http://cfdi.ws2.facturehoy.certus.com/", ResponseNamespace = "http://cfdi.ws2.facturehoy.certus.com/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public wsResponseBO EmitirTimbrar(string usuario, string contrasena, int idServicio, byte[] xml) { object[] r = Invoke("EmitirTimbrar", new object[] { usuario, contrasena, idServicio, xml }); return (wsResponseBO)r[0]; }
+        [SoapDocumentMethod(ServiceNamespace + "EmitirTimbrar", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public wsResponseBO EmitirTimbrar(string usuario, string contrasena, int idServicio, byte[] xml) { return InvokeForResponse("EmitirTimbrar", usuario, contrasena, idServicio, xml); }
         /// <summary>
         /// Differs from EmitirTimbrar only in the operation name and SOAP action it sends; the
         /// arguments and reply type are the same.
         /// </summary>
-        [SoapDocumentMethod("http://cfdi.ws2.facturehoy.certus.com/EmitirTimbrarTest", RequestNamespace = "http://cfdi.ws2.facturehoy.certus.com/", ResponseNamespace = "http://cfdi.ws2.facturehoy.certus.com/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public wsResponseBO EmitirTimbrarTest(string usuario, string contrasena, int idServicio, byte[] xml) { object[] r = Invoke("EmitirTimbrarTest", new object[] { usuario, contrasena, idServicio, xml }); return (wsResponseBO)r[0]; }
-        [SoapDocumentMethod("http://cfdi.ws2.facturehoy.certus.com/Cancelar", RequestNamespace = "http://cfdi.ws2.facturehoy.certus.com/", ResponseNamespace = "http://cfdi.ws2.facturehoy.certus.com/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public wsResponseBO Cancelar(string usuario, string contrasena, string[] uuids, string keyEncode) { object[] r = Invoke("Cancelar", new object[] { usuario, contrasena, uuids, keyEncode }); return (wsResponseBO)r[0]; }
+        [SoapDocumentMethod(ServiceNamespace + "EmitirTimbrarTest", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public wsResponseBO EmitirTimbrarTest(string usuario, string contrasena, int idServicio, byte[] xml) { return InvokeForResponse("EmitirTimbrarTest", usuario, contrasena, idServicio, xml); }
+        [SoapDocumentMethod(ServiceNamespace + "Cancelar", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public wsResponseBO Cancelar(string usuario, string contrasena, string[] uuids, string keyEncode) { return InvokeForResponse("Cancelar", usuario, contrasena, uuids, keyEncode); }
         /// <summary>
         /// Same shape as Cancelar, except that the fourth argument is raw bytes sent as base64
         /// instead of a string.
         /// </summary>
-        [SoapDocumentMethod("http://cfdi.ws2.facturehoy.certus.com/CancelarPFX", RequestNamespace = "http://cfdi.ws2.facturehoy.certus.com/", ResponseNamespace = "http://cfdi.ws2.facturehoy.certus.com/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public wsResponseBO CancelarPFX(string usuario, string contrasena, string[] uuids, byte[] pfx) { object[] r = Invoke("CancelarPFX", new object[] { usuario, contrasena, uuids, pfx }); return (wsResponseBO)r[0]; }
+        [SoapDocumentMethod(ServiceNamespace + "CancelarPFX", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public wsResponseBO CancelarPFX(string usuario, string contrasena, string[] uuids, byte[] pfx) { return InvokeForResponse("CancelarPFX", usuario, contrasena, uuids, pfx); }
+
+        /// <summary>
+        /// Arguments go in the order the operation declares them. An operation whose only argument
+        /// is an array of references must wrap it in an object[], or params would spread it.
+        /// </summary>
+        private wsResponseBO InvokeForResponse(string operation, params object[] arguments)
+        {
+            object[] results = Invoke(operation, arguments);
+            return (wsResponseBO)results[0];
+        }
     }
 
     /// <summary>
     /// The property names are the element names read from the reply, so their exact spelling,
     /// including the lowercase ones, is part of the contract.
     /// </summary>
-    [XmlType(Namespace = "http://cfdi.ws2.facturehoy.certus.com/")]
+    [XmlType(Namespace = WsEmisionTimbradoService.ServiceNamespace)]
     public class wsResponseBO
     {
         /// <summary>
